Anyone who fetches a tenant's resource allocations always pays for two requests: the allocations, then a batched lookup of every resource they point to. A caller who only needs times or resource IDs cannot turn the second one off.

Let callers ask for the allocations alone, in both the blocking and the async form. Each allocation should still carry a resource object holding its ID and tenant. It should also be possible to attach the real resources later, in one request, for just the allocations a caller picks, with an error code as the result. Existing calls must behave as they do today.

The allocation call on the tenant does two jobs in one go. Once it has the allocations, it posts to GetRessources with the RessourceID of every allocation that has one, and then walks the list and hangs a RessourceAccess on each entry. The header comment describes that second request as the normal course, and nothing in the signature lets a caller decline it: the blocking form takes only the request model, and the async form takes the model and a cancellation token.

That is fine for a screen that shows resource details, but wasteful for one that only needs to know which allocations exist or which IDs they use. The cost grows with the list, because every allocation that has a resource ID adds one to the batch. The caller also waits for both answers before seeing anything, even though the allocations are complete in themselves after the first.

The need is therefore a choice, and the natural place for it is the allocation call itself. I add a bool MitRessourcen to a further form of both methods. True means what happens now; false means the lookup is not sent. The shorter async form simply forwards with true, and the shorter blocking form keeps calling that async form, so code that passes a model, or a model and a token, ends up on the same path as before.

I considered an optional parameter with a default of true instead of separate forms. It would read a little shorter, but it changes the signature of a public method in a library, and a program already built against it would have to be rebuilt. Separate forms avoid that. The argument counts also differ within each pair, so no existing call becomes ambiguous.

Another route would be to put the switch on RessourceZuweisungenRequestModel. I reject that because the model is what probably goes to the server as JSON, and this decision concerns only what the client does afterwards. A client-side flag does not belong in the request body, where the server might ignore it or trip over it.

Leaving out the lookup must not leave RessourceAccess null. The loop's own comment promises that every allocation has one afterwards, either the fetched resource or a placeholder with the ID and this tenant. I keep that promise in the new case by giving each allocation the placeholder. It is useful in its own right: RessourceAccess builds its URL from the tenant's URL and its own ID, and takes its database from the tenant, so a placeholder can already address its resource.

The same placeholder initialiser currently stands twice, once for an ID that finds no match and once for a failed lookup. The new case would make it three. I move it into one small private method that takes the allocation and returns the object, and all three branches use it. It takes the allocation rather than the bare ID, so the ID is read in only one place. The values set are the same as today: ID from the allocation's RessourceID and MandantAccess set to this tenant.

Inside the loop the order of the tests matters. With the lookup left out, Ressources stays null, so reading Ressources.OK would throw. The check on MitRessourcen has to come first, with the existing OK test as the next branch. When resources are wanted, the first check is false and the flow reaches the same OK test with the same response as now.

The option alone would leave a gap. Somebody who loads a long list without resources and then opens one entry would have to build the lookup and match the IDs by hand. So I add LadeRessourcen and LadeRessourcenAsync, which take any selection of allocations, send one GetRessources request for their IDs and attach what comes back. The same pair also gives a caller a way to try again after a failed lookup without fetching the allocations again.

For the result I choose ErrorCodes rather than the list of resources. The resources end up on the allocations, so the caller mainly needs to know whether it worked. A failed lookup hands back the response's own code and leaves the allocations untouched. If no selected allocation has a RessourceID, the method returns ErrorCodes.None without sending anything. I do not want to send an empty ID list there, because how the server reads one still has to be checked, and it might well treat it as no filter at all.

Two details of the later load deserve care. The selection is copied into a list before the request, because a caller may pass a lazy query, and it must not give a different answer once the reply arrives. And an ID the server does not return leaves the allocation with the object it already holds, normally the placeholder, instead of clearing it. The lookup goes through GetRessourcesAsync, which probably links each resource to the tenant as the other list calls do; I confirm that while making the change.

Take three allocations with RessourceID 4, 4 and null. Today the batch carries 4 and 4, and if the server knows resource 4, both of the first two entries hold the fetched object while the third holds a placeholder with a null ID. With MitRessourcen true that is still exactly the outcome. With false no GetRessources request leaves the client, and the entries hold three separate placeholders with IDs 4, 4 and null.

If the caller then passes only the first of those entries to LadeRessourcenAsync, the request carries the single ID 4 and that entry receives the fetched resource. The second keeps its placeholder, since it was not selected. Passing only the third sends nothing and returns None. Passing all three sends 4 and 4, gives the first two the same object, and leaves the third as it was.

A test should count the requests: one with false, two with true, and two through the shorter forms. It should pin that RessourceAccess is never null after a successful call that returned allocations, and that its ID and tenant are right in the placeholder case. For the later load it should cover a match, an ID the server leaves out, a failing lookup whose code is returned with the allocations unchanged, and a selection without any ID. The header comment also has to change, since the second request is no longer unconditional.

@@ -7,7 +7,8 @@
  * deserializes the reply into a response model. Datenbank must be set before any request, because
  * the URL, proxy and token all come from it. Reload refreshes this object's fields from the
  * database's tenant list. GetRessourcenZuweisungenAsync makes a second, batched request so that
- * resources can be joined onto the allocations.
+ * resources can be joined onto the allocations; callers can leave that request out and have
+ * LadeRessourcenAsync attach the resources later for the allocations they choose.
  */
 using Newtonsoft.Json;
 using Priletra.sdk.DataAccess.Models.Common;
@@ -274,7 +275,21 @@
         {
             return SyncAsync.RunSync(() => GetRessourcenZuweisungenAsync(Model, default(CancellationToken)));
         }
-        public async Task<MultiResponseModel<RessourceZuweisungsAccess>> GetRessourcenZuweisungenAsync(RessourceZuweisungenRequestModel Model, CancellationToken CancelToken)
+        /// <summary>
+        /// With MitRessourcen set to false, only the allocations are requested. Each one then holds
+        /// a placeholder RessourceAccess with the ID and this tenant; LadeRessourcen can replace it
+        /// with the real resource later.
+        /// </summary>
+        public MultiResponseModel<RessourceZuweisungsAccess> GetRessourcenZuweisungen(RessourceZuweisungenRequestModel Model, bool MitRessourcen)
+        {
+            return SyncAsync.RunSync(() => GetRessourcenZuweisungenAsync(Model, MitRessourcen, default(CancellationToken)));
+        }
+        public Task<MultiResponseModel<RessourceZuweisungsAccess>> GetRessourcenZuweisungenAsync(RessourceZuweisungenRequestModel Model, CancellationToken CancelToken)
+        {
+            // Without an explicit choice the resources are loaded along with the allocations.
+            return GetRessourcenZuweisungenAsync(Model, true, CancelToken);
+        }
+        public async Task<MultiResponseModel<RessourceZuweisungsAccess>> GetRessourcenZuweisungenAsync(RessourceZuweisungenRequestModel Model, bool MitRessourcen, CancellationToken CancelToken)
         {
             MultiResponseModel<RessourceZuweisungsAccess> Response = null;
 
@@ -287,20 +302,29 @@
                 using (var Item = Response.GetEnumerator())
                 {
                     // Holds the single batched lookup for all allocations, made once before the
-                    // loop instead of one request per allocation.
+                    // loop instead of one request per allocation. It stays null when the caller
+                    // does not want the resources.
                     MultiResponseModel<RessourceAccess> Ressources = null;
-                    // Only allocations that carry a resource ID contribute to the batch request.
-                    Essentials.TryDeserializeResponse(Convert.ToString(await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, ApiUrl + "GetRessources", Datenbank.Token, Essentials.Method._POST, new RessourcenRequestModel()
+                    if (MitRessourcen)
                     {
-                        IDs = Response.Where(x => x.RessourceID.HasValue).Select(x => x.RessourceID.Value).ToArray()
-                    }, CancelToken)), out Ressources);
+                        // Only allocations that carry a resource ID contribute to the batch request.
+                        Essentials.TryDeserializeResponse(Convert.ToString(await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, ApiUrl + "GetRessources", Datenbank.Token, Essentials.Method._POST, new RessourcenRequestModel()
+                        {
+                            IDs = Response.Where(x => x.RessourceID.HasValue).Select(x => x.RessourceID.Value).ToArray()
+                        }, CancelToken)), out Ressources);
+                    }
 
                     // After the loop, every allocation has a RessourceAccess: the fetched resource
                     // when one matches, or otherwise a placeholder that holds only the ID and this
                     // tenant.
                     while (Item.MoveNext())
                     {
-                        if (Ressources.OK)
+                        if (!MitRessourcen)
+                        {
+                            // No lookup was made, so Ressources must not be read here.
+                            Item.Current.RessourceAccess = ErzeugePlatzhalter(Item.Current);
+                        }
+                        else if (Ressources.OK)
                         {
                             // Allocations without a RessourceID never match and get a placeholder
                             // with a null ID. Example: IDs 4, 4 and null give a batch of [4, 4];
@@ -309,11 +333,7 @@
                             RessourceAccess Ressource = Ressources.FirstOrDefault(x => Item.Current.RessourceID.HasValue && x.ID == Item.Current.RessourceID);
                             if (Ressource == null)
                             {
-                                Item.Current.RessourceAccess = new RessourceAccess()
-                                {
-                                    ID = Item.Current.RessourceID,
-                                    MandantAccess = this
-                                };
+                                Item.Current.RessourceAccess = ErzeugePlatzhalter(Item.Current);
                             }
                             else
                             {
@@ -333,17 +353,58 @@
 
                             // Even when the lookup fails, each allocation still gets a
                             // placeholder, so RessourceAccess is not left null.
-                            Item.Current.RessourceAccess = new RessourceAccess()
-                            {
-                                ID = Item.Current.RessourceID,
-                                MandantAccess = this
-                            };
+                            Item.Current.RessourceAccess = ErzeugePlatzhalter(Item.Current);
                         }
                     }
                 }
             }
 
             return Response;
+        }
+        /// <summary>
+        /// Stand-in for a resource that was not loaded or not found: only the ID and this tenant.
+        /// </summary>
+        private RessourceAccess ErzeugePlatzhalter(RessourceZuweisungsAccess Zuweisung)
+        {
+            return new RessourceAccess()
+            {
+                ID = Zuweisung.RessourceID,
+                MandantAccess = this
+            };
+        }
+
+        /// <summary>
+        /// Loads the resources of the given allocations in one request and attaches them. If the
+        /// lookup fails, its error code is returned and the allocations stay unchanged.
+        /// </summary>
+        public ErrorCodes LadeRessourcen(IEnumerable<RessourceZuweisungsAccess> Zuweisungen)
+        {
+            return SyncAsync.RunSync(() => LadeRessourcenAsync(Zuweisungen, default(CancellationToken)));
+        }
+        public async Task<ErrorCodes> LadeRessourcenAsync(IEnumerable<RessourceZuweisungsAccess> Zuweisungen, CancellationToken CancelToken)
+        {
+            // Copied into a list so that a lazy query yields the same allocations after the request.
+            var Auswahl = Zuweisungen.Where(x => x.RessourceID.HasValue).ToList();
+            if (Auswahl.Count == 0)
+            {
+                // Nothing to look up, so the server is not contacted.
+                return ErrorCodes.None;
+            }
+
+            var Ressources = await GetRessourcesAsync(new RessourcenRequestModel()
+            {
+                IDs = Auswahl.Select(x => x.RessourceID.Value).ToArray()
+            }, CancelToken);
+            if (Ressources.OK)
+            {
+                foreach (RessourceZuweisungsAccess Zuweisung in Auswahl)
+                {
+                    // An allocation whose resource is not returned keeps the object it has.
+                    Zuweisung.RessourceAccess = Ressources.FirstOrDefault(x => x.ID == Zuweisung.RessourceID) ?? Zuweisung.RessourceAccess;
+                }
+            }
+
+            return Ressources.ErrorCode;
         }
         public SingleResponseModel<ResourcesResponseModel> CheckReservation(int ZuweisungsID)
         {
